When an idle file result is saved to MySQL, its file name is only held to a 260-character limit. For a longer path, the part at risk is the end, which says which file went idle. A history row that shows only directories is of little use.

An over-long path should keep its file name, with three dots marking the directories left out. If even that does not fit, the name alone should be saved. Values within the limit, values without a directory, and the key must be saved as they are today.

The insert statement for an idle file result passes the file name through EscapeString with a limit of 260, exactly as it does the key, and with no regard for what the text means. The second argument is probably a maximum length, with anything beyond it dropped from the end. That is reasonable for a free text such as SaveMessage, where the start carries most of the meaning. For a path it is the wrong way round: the start is a drive or share and a chain of directories, and the end is the file itself.

The limit of 260 suggests that FileName can hold a full path, and deep directory trees do go past that length. Take a path of 300 characters that ends in \service.log, so that the last separator is at index 288. Under the present lines the whole text goes to EscapeString with 260, and if that keeps the first 260 characters, the cut falls 28 characters before the separator. Nothing of service.log reaches the row. Two idle files in the same deep directory then have the same text in that column, which defeats the point of the history.

I want to shorten the path before it is escaped, and to take the loss out of the directory part. The tail, from the last separator onwards, is kept whole; the head is whatever still fits; three dots go between them. For the same 300 characters the tail is 12 long, the marker takes 3, and the head gets 245, which adds up to exactly 260. The row then shows where the tree starts and which file it was, and the dots tell the reader that this is not a literal path.

Raising the limit is the other obvious answer, but the column is created from a resource statement and existing tables probably have the matching width, so that would mean a schema change for every installation. Keeping only the last 260 characters would be simpler, yet it drops the drive or share, which is often the quickest clue to the machine or volume. Using the standard Path class to find the name is tempting too, but on some framework versions it throws on characters it considers invalid, and saving history should not start failing over an odd name. Searching for the last backslash or slash has no such failure.

The key gets no such treatment, although it has the same limit. It identifies the item, and stored rows are probably matched by it, so a different text for a long key could separate new rows from old ones. The file name is descriptive, so a better shortened form is safe there. Rows already saved keep whatever they hold; only new rows with over-long paths differ.

Several inputs need care. A null or a value of up to 260 characters is returned untouched, so the common case sends the same argument as now. An over-long value without any separator is also returned as it is, because there is no directory to give up, and EscapeString limits it as it does today. If the tail and the marker together exceed 260, there is no room for a head, and I return the bare name. With a name of 270 characters behind a short directory the tail is 271, the head would be minus 14, and EscapeString receives the 270-character name instead of a text that spends its first characters on directories.

The head can also end in the middle of a surrogate pair, which would leave half a character in front of the dots. In that case I shorten the head by one more, giving 259 characters in the example above. The marker never replaces something shorter than itself: a path that is over the limit always loses at least four characters between the head and the last separator.

One thing still has to be checked: whether EscapeString applies its limit before or after it escapes. If it counts the escaped text, every backslash may count twice, and a shortened path full of them could still lose its end. Limiting the raw text first is the likelier order, since cutting escaped text could split an escape sequence, but I would confirm it before relying on the result.

A test should pin the 300-character example at 260 characters, starting with the original first 245 and ending in \service.log. It should also cover a path of exactly 260 and one of 261, forward slashes, a long value without separators, a name too long for the marker, and an over-long key that still gets today's treatment. The comment above the statement, which says that these fields are handled as in the other collection histories, needs the file name named as the exception.

@@ -2,6 +2,7 @@
  * Saves and reloads idle file results in a MySQL history table, one row per collection item.
  * GetCreateStatement and GetInsertStatement supply the SQL text that the base class runs.
  * ReadResult tells the base class which result type to build from each loaded row.
+ * A file path over the length limit is shortened in its directory part to keep the file name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
     /// </summary>
     public class IdleFileHistoryMySql : BaseCollectionMonitorHistoryMySql
     {
+        /// <summary>
+        /// The length limit, in characters, for a saved file name.
+        /// </summary>
+        private const int MaxFileNameLength = 260;
+
+        /// <summary>
+        /// Stands in a shortened path for the directories left out.
+        /// </summary>
+        private const string OmittedPathMarker = "...";
+
+        /// <summary>
+        /// The characters that can end the directory part of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdleFileHistoryMySql" /> class.
         /// </summary>
@@ -51,7 +67,9 @@
             // The idle span is stored as its Ticks count in 100-nanosecond units, so an idle time
             // of 5 minutes goes in as 3000000000. Reading the column back as a TimeSpan needs that
             // same tick unit. The other fields take {0} to {6} as in the other collection
-            // histories.
+            // histories, except that a file path over the limit gives up part of its
+            // directories, so that the file name at its end is still saved. The key is not
+            // shortened this way, because it identifies the item.
             if (item == null)
                 return base.GetInsertStatement(baseItem);
             else
@@ -62,7 +80,7 @@
                     (byte)item.MonitorState,
                     EscapeString(item.SaveMessage, 1024),
                     EscapeString(item.Key, 260),
-                    EscapeString(item.FileName, 260),
+                    EscapeString(ShortenPath(item.FileName, MaxFileNameLength), MaxFileNameLength),
                     item.IdleTS.Ticks);
         }
 
@@ -76,5 +94,35 @@
             // Column reading is left to the IdleFileResultItem DataRow constructor.
             return new IdleFileResultItem(dr);
         }
+
+        /// <summary>
+        /// Shortens a path that is too long by leaving out the end of its directory part.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="maxLength">The length the path should fit in.</param>
+        /// <returns>The path itself if it fits or has no directory part.</returns>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path == null || path.Length <= maxLength)
+                return path;
+
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (separator < 0)
+                return path;
+
+            // The tail is the file name with the separator in front of it.
+            string tail = path.Substring(separator);
+            int headLength = maxLength - OmittedPathMarker.Length - tail.Length;
+
+            // Without room for the marker, the bare name says more than any directory.
+            if (headLength < 0)
+                return tail.Substring(1);
+
+            // Do not cut a surrogate pair in half.
+            if (headLength > 0 && Char.IsHighSurrogate(path[headLength - 1]))
+                headLength--;
+
+            return path.Substring(0, headLength) + OmittedPathMarker + tail;
+        }
     }
 }
